The primary sweep can only be described by Start, Stop and Points. Nothing answers "how far apart are the points?" or "what value does the SMU force at trigger n?". So every caller that labels data, plans ranges or checks results has to redo that arithmetic and the one- and zero-point cases itself.

I want the primary sweep to report its step and the value at any point. I also want to be able to set the sweep by step size instead of by end value, with clear errors where a step or point makes no sense.

Today a primary sweep is held as three numbers in SweepValues: a Start and a Stop, both QualifiedDouble, and an integer Points. SetUp passes exactly those to WriteSweep together with the pulsed flag. TriggerCount tells the outside world there is one trigger per point. The model never says what lies between the two ends, although the instrument steps linearly from Start to Stop over Points values. Anyone who wants the per-point value, or the increment, has to know that convention and repeat it.

The gap shows up in two directions. Reading a sweep, a caller that numbers triggers from 0 up to TriggerCount minus one has no way to ask which source value belongs to trigger 3. Writing a sweep, people often think in "0 V in 50 mV steps, 11 points" rather than "0 V to 0.5 V, 11 points". The only way to express that today is to compute Stop by hand and assign Stop.Value, the same way the tests set it.

I want three pieces. SweepValues gets a Step property and a ValueAt method. PrimaryIvSweepSetup gets a SourceValueAt method that forwards a trigger index to ValueAt, so the index it takes lines up with TriggerCount. Everything is derived from start, stop and points. No new field exists, so the Copy method used by Detach, which memberwise-clones and then renews the QualifiedDouble members, needs no change. WriteSweep still receives exactly what it receives now.

The Step setter could store the step as its own state, but then Stop and Step could disagree. SetUp only ever hands Start, Stop, Points and the pulsed flag to WriteSweep, so the stored step would be ignored there. Instead, setting Step keeps Start and Points and moves Stop to Start plus Step times (Points − 1). It writes stop.Value in place rather than replacing the object, so anyone holding the Stop reference, as the tests do, sees the new end value. ConfineSourceRange still confines Start and Stop, so a step that pushes Stop far out is caught by the same range confinement as a hand-set Stop.

The edge cases come from the Points property, which accepts any integer. With fewer than two points there is no increment. The getter returns 0.0 rather than dividing by zero or by −1. The setter throws InvalidOperationException, because with one point the new Stop would collapse onto Start, and with zero points it would land on Start minus the step. Neither is what a caller asking for a step means. Failing loudly is better than silently rewriting Stop.

ValueAt rejects an index below 0 or at or beyond points with ArgumentOutOfRangeException naming "point". With zero points every index is rejected, which agrees with the existing rule elsewhere that a primary sweep without points cannot be set up. With a single point it returns the start value.

For larger sweeps I interpolate as start + (stop − start) × point / (points − 1). Accumulating start + step × point would let rounding in the step grow across the sweep. I also return stop.Value directly for the last index, so the final point equals Stop exactly instead of something a rounding error away from it. These exceptions need System, so a using for it joins the existing DataModels import.

Two examples show the values. With the defaults the constructor sets (start 0.0, stop 1.0, points 11), there is no way today to get a step or a per-point value from the object. Afterwards Step returns 0.1, ValueAt(3) and SourceValueAt(3) return 0.3, ValueAt(10) returns 1.0, and ValueAt(11) throws. Setting Step to 0.05 on that sweep leaves Start at 0 and Points at 11 and moves Stop to 0.5. SetUp would then write a sweep from 0 to 0.5 in 11 points, exactly as if Stop.Value had been set to 0.5 by hand.

The synchronous SMU keeps its own start and stop and shares Points, Compliance and Effective with the primary, so its per-point values would need their own accessor on that class. I leave it alone here. Step and ValueAt describe the primary sweep only, and the SweepValues summary is updated to mention the step and per-point values. Nothing existing is renamed or changes behaviour. Effective, PostOutput, Sweep, TriggerCount, SetUp, ConfineSourceRange and the pulsed flags keep doing what they do, so the current uses in the base function class, the source setup, the synchronous setup and the tests compile and behave as before.

A test should cover these cases. It should check Step and ValueAt on the default 0..1, 11-point sweep, including that the last value equals Stop exactly. It should check that setting Step moves only Stop and that the existing Stop object is updated rather than replaced. It should check that Step reads 0.0 with one point and that setting it throws with one or zero points. It should check that ValueAt throws for −1 and for Points, and that with one point ValueAt(0) gives Start. A last case should confirm that SourceValueAt on the primary agrees with Sweep.ValueAt for every trigger below TriggerCount.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.DataModels;
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
@@ -47,6 +48,12 @@
 			get { return sweep.Points; }
 		}
 
+		/// <summary>The source value (V or A) the primary SMU forces at the given trigger, counted from 0.</summary>
+		public double SourceValueAt(int trigger)
+		{
+			return sweep.ValueAt(trigger);
+		}
+
 		/// <summary>Sets the sweep up; the sources then stand at their start values.</summary>
 		public override void SetUp()
 		{
@@ -77,7 +84,10 @@
 			sweep = sweep.Copy(this);
 		}
 
-		/// <summary>The sweep values (V or A) and whether the primary and synchronous outputs are pulsed.</summary>
+		/// <summary>
+		/// The sweep values (V or A), the step between and the value at each point of the primary sweep,
+		/// and whether the primary and synchronous outputs are pulsed.
+		/// </summary>
 		public class SweepValues
 		{
 			internal SweepValues(PrimaryIvSweepSetup owner)
@@ -111,6 +121,20 @@
 				set { points = value; }
 			}
 
+			/// <summary>
+			/// The distance (V or A) between two neighbouring points; 0 with fewer than two points.
+			/// Setting it keeps Start and Points and moves Stop.
+			/// </summary>
+			public double Step
+			{
+				get { return points < 2 ? 0.0 : (stop.Value - start.Value) / (points - 1); }
+				set
+				{
+					if (points < 2) throw new InvalidOperationException("A step needs at least two sweep points");
+					stop.Value = start.Value + value * (points - 1);
+				}
+			}
+
 			public bool PrimaryPulsed
 			{
 				get { return primaryPulsed; }
@@ -126,6 +150,15 @@
 			{
 				get { return synchronousPulsed; }
 				set { synchronousPulsed = value; }
+			}
+
+			/// <summary>The value (V or A) of the given point, counted from 0; the last point is exactly Stop.</summary>
+			public double ValueAt(int point)
+			{
+				if (point < 0 || point >= points) throw new ArgumentOutOfRangeException("point");
+				if (points == 1) return start.Value;
+				if (point == points - 1) return stop.Value;
+				return start.Value + (stop.Value - start.Value) * point / (points - 1);
 			}
 
 			/// <summary>The columns of the primary and the synchronous SMU.</summary>
